ExecuteProcess does several jobs in one body: it works out the start settings, starts the program, perhaps waits for it, and turns failures into a return value. The results it makes up itself are bare numbers, so nothing in the body tells a made-up 0 from a tool's own exit code. ShellCmdExecuter also spells out an empty working folder that is already the default. Please tidy this so that each step can be read and changed by itself and the special results explain themselves. Callers must see no difference: same signatures, start settings, return values, handled failures and log text.

ExecuteProcess is a short method, but three separate concerns are interleaved in it. It fills a ProcessStartInfo from five of its parameters, it starts the process and decides whether there is an exit code to hand back, and it catches the expected failures and logs them. Only the last of these needs the try block around it, yet the starting and waiting logic sits inside that block with its own early return, so I have to read all of it to see which results come from where.

The results themselves are the weaker point. The method returns the literal 0 in the early exit, the process's own ExitCode after a wait, and the literal -1 in the catch. The 0 covers two situations: the caller did not ask to wait, or Process.Start returned null, which can happen when the shell hands the request to something already running. The condition mentions both, but the bare 0 looks like a successful exit code, which it is not. I want both invented values to have a name and a short explanation close to the top of the class.

I keep ExecuteProcess as the only public entry point and leave its signature alone, because callers pass its arguments by position, including a run of three booleans. Replacing those booleans with an options object or a flags enum would read better at the call sites, but it would touch code well beyond this class for a tidy-up. Splitting the body into two private helpers gives most of the clarity at no cost to anyone outside. CreateStartInfo holds the settings, and Run holds the start, the optional wait and the choice of result. What remains in ExecuteProcess is the failure handling, which is the part that makes it a safe wrapper.

The position of the try block matters. Today the ProcessStartInfo is built before the try, so anything thrown while building it is not caught. I therefore call CreateStartInfo before the try as well, and only Run goes inside. Run contains the start, the wait and the reading of ExitCode, exactly the calls the block guards now, so the same Win32Exception, InvalidOperationException and IOException cases end in the log line and -1. The using declaration moves into Run with the process, so the handle is still released on both return paths and when the wait throws.

Two examples show that the results hold. For "cmd" with "/c shutdown -r -f -t 0" and no wait, the present code starts it hidden, takes the early exit and returns 0. Afterwards Run takes the same branch and returns NoExitCode, which is 0. For a tool that does not exist, with waitForExit true and useShellExecute false, Process.Start throws a Win32Exception; today that is logged with the file name and gives -1, and afterwards the exception leaves Run, meets the same filter and gives CouldNotRun, also -1. A tool that ends with code 3 after a wait gives 3 in both.

The constants stay private on purpose. The values are ambiguous for callers anyway, since a tool may itself exit with 0 or -1, and publishing names would suggest a certainty that the return value does not offer. Resolving that ambiguity would need a different return type, which is a change of behaviour and not part of this work.

ShellCmdExecuter passes string.Empty only to reach the waitForExit parameter behind it. The working folder is optional and an empty one is what it gets by default, so naming the waitForExit argument lets the call say just what it means. Trimming the quotes from the command stays, and so does the constructor's shape, because the print code creates the object just for its effect.

A test would do best to pin the return contract rather than the helpers: a waited command such as "cmd" with "/c exit 3" gives 3, the same command without a wait gives 0, and a missing program gives -1 without throwing. Those three cases cover every return statement in Run and the catch, though not the case where Process.Start returns null, and they should hold before and after alike. The window settings are harder to observe from outside, so for those I rely on moving the four assignments over unchanged.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class ProcessManager
 {
+    // There is no exit code to pass on: nobody waited, or the shell started no process of its own.
+    private const int NoExitCode = 0;
+
+    // The program could not be run; the reason is in the log.
+    private const int CouldNotRun = -1;
+
     /// <summary>
     /// Starts a program. A relative file name such as "VeraCrypt\VeraCrypt.exe" is found from the
     /// current folder, which the application sets to its own.
@@ -26,30 +32,41 @@
     public static int ExecuteProcess(string fileName, string arguments, string workingDirectory = "", bool waitForExit = false,
         bool showWindow = false, bool useShellExecute = false)
     {
-        var startInfo = new ProcessStartInfo(fileName, arguments)
-        {
-            WorkingDirectory = workingDirectory,
-            UseShellExecute = useShellExecute,
-            CreateNoWindow = !showWindow,
-            WindowStyle = showWindow ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden,
-        };
+        var startInfo = CreateStartInfo(fileName, arguments, workingDirectory, showWindow, useShellExecute);
 
         try
         {
-            using var process = Process.Start(startInfo);
-            if (process == null || !waitForExit)
-            {
-                return 0;
-            }
-
-            process.WaitForExit();
-            return process.ExitCode;
+            return Run(startInfo, waitForExit);
         }
         catch (Exception e) when (e is Win32Exception or InvalidOperationException or IOException)
         {
             Logger.Error(CultureInfo.InvariantCulture, "ProcessManager: cannot run '{0}': {1}", fileName, e.Message);
-            return -1;
+            return CouldNotRun;
         }
+    }
+
+    private static ProcessStartInfo CreateStartInfo(string fileName, string arguments, string workingDirectory,
+        bool showWindow, bool useShellExecute) => new(fileName, arguments)
+    {
+        WorkingDirectory = workingDirectory,
+        UseShellExecute = useShellExecute,
+        CreateNoWindow = !showWindow,
+        WindowStyle = showWindow ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden,
+    };
+
+    /// <summary>
+    /// Starts the program and, if asked to, waits for its exit code.
+    /// </summary>
+    private static int Run(ProcessStartInfo startInfo, bool waitForExit)
+    {
+        using var process = Process.Start(startInfo);
+        if (process == null || !waitForExit)
+        {
+            return NoExitCode;
+        }
+
+        process.WaitForExit();
+        return process.ExitCode;
     }
 }
 
@@ -74,6 +91,6 @@
     /// <param name="waitForExit">Wait until the tool has ended.</param>
     public ShellCmdExecuter(string command, string arguments, bool waitForExit)
     {
-        ProcessManager.ExecuteProcess(command.Trim('"'), arguments, string.Empty, waitForExit);
+        ProcessManager.ExecuteProcess(command.Trim('"'), arguments, waitForExit: waitForExit);
     }
 }
